The multi-image button binder describes its drop-down as working much like a ComboBox, but the menu has no idea of a current choice. Items are added and nothing more: the binder never marks what the user picked, cannot say which item is current, and tells no one when the choice moves. A binder should be able to opt in to keeping a single top-level item checked, with the current choice readable, settable from code and announced when it changes. An item that arrives already checked should count as the starting choice. Binders that do not opt in must behave exactly as now.

The class summary compares this binder to a ComboBox, yet what stands behind the button is only a strip of menu items. The constructor creates an empty ContextMenuStrip and the filling method casts each object to ToolStripMenuItem and appends it. After that the binder takes no further interest in the menu. The half of a ComboBox that matters most to a user, seeing which entry is in force, is absent.

The cause is simply that there is no state for it. The fields hold the element arguments and the menu, and nothing listens to the strip. A binder that wants a current choice has to attach its own handler to each item, clear the old check mark, set the new one and remember the result. That bookkeeping belongs with the object that owns the menu.

I want three public things: a switch that turns the behaviour on, a property holding the current item, and an event for when it moves. The switch matters because SweepLoopParameterDataTypeDropDownCellBinder already derives from this class, fills the menu through AddItemsInContextMenu and fetches the strip with GetContextMenu. It probably handles picks in its own way, so check marks appearing uninvited would be a visible change. With the switch defaulting to false, the new click handler does nothing and the fill loop only adds, as it does today.

For noticing a pick I prefer one ItemClicked subscription on the strip, made in the constructor, over a Click handler on every item added. A single subscription also covers an item that somebody puts straight onto the strip, and it leaves the items' own Click handlers alone. Windows Forms raises the strip's ItemClicked before the item's own Click, so an existing Click handler that reads the current item already sees the new one.

That ordering has a trap. A menu item with CheckOnClick set toggles its own mark during Click, which comes after the strip's event. The binder would check the item and the item would promptly uncheck itself. So when the switch is on, the fill loop clears CheckOnClick on each item, because only one party can own the mark. This is a side effect on objects the caller supplies, and therefore it happens only for binders that opted in.

Take three items, Number, String and Boolean, none checked, and a user who picks String and then Boolean. Under the present lines the binder does nothing for either pick, so all three stay unchecked unless the items' own handlers act. Under the new lines, with the switch on, the first pick gives String.Checked true and one notification; the second gives String.Checked false, Boolean.Checked true and a second notification. Picking Boolean again changes nothing and stays silent, since the setter returns early when the value is already current.

Now take a menu where Number has Checked set to true before it is added. Today it is added with its mark and the binder draws no conclusion from it. With the switch on, Number becomes the current item as soon as it is in the strip, and the notification fires then too. I am content with that, because a ComboBox also reports selections made from code. If two items arrive checked, the later one wins and the earlier one loses its mark, which preserves the rule of a single checked item.

All of this goes through the property setter, so the rule is written once. The setter stores the new item before it touches either Checked value, so a CheckedChanged handler that asks for the current item gets the new answer. It accepts null to clear the choice. A non-null item that is not on the strip is refused with an ArgumentException, because marking an item the user can never see in this menu would be a silent mistake.

Clicks need a little filtering. The strip may carry a separator or another kind of item, so the handler uses an as cast and ignores anything that is not a ToolStripMenuItem. An entry that only opens a submenu is a heading and not a choice, so entries with drop-down items are skipped. Picks inside a submenu are raised by that submenu and not by the strip, so they are not tracked; the property comment says top-level for that reason.

Two limits I accept and put in the comments. The switch should be set before the menu is filled, since that is when initial marks and CheckOnClick are dealt with. And code that takes the current item off the strip should first set the current item to null. I considered listening for removals, but the strip also lets go of its items when it is disposed, and raising a selection change in the middle of that invites trouble.

Tests should pin the default first: with the switch off, clicking an item leaves its Checked value alone, raises nothing, and CheckOnClick survives being added. With it on, they should cover the move from one item to another, the silent repeat pick, an item that arrives checked, an item with CheckOnClick still checked after a click, a submenu heading being ignored, clearing with null, and the refusal of a foreign item with the previous choice still intact. PerformClick on the items should be enough to drive these without showing a window.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using NationalInstruments.TestStand.Interop.API;
 using DragonNet;
@@ -8,7 +9,8 @@
 	/// <summary>
 	///  This class binds a cell that displays an image plus text on the left side.
 	///  A cell containing a drop-down button provides the right (much like a ComboBox) to if a 
-	/// menu is displayed, else a normal MultiImageButtonCell
+	/// menu is displayed, else a normal MultiImageButtonCell.
+	/// With TrackMenuSelection set, the menu also keeps its current choice checked.
 	/// </summary>
 	//===============================================================================================
 	public class MultiImageButtonCellBinder : PropertyPanelCellBinder
@@ -28,6 +30,7 @@
             mElements.mRightImageCount = 1;
             // The menu starts empty and is filled only through AddItemsInContextMenu.
             mContextMenu = new ContextMenuStrip();
+            mContextMenu.ItemClicked += ContextMenuItemClicked;
 		}
 		
 		//-------------------------------------------------------------------------------------------
@@ -38,6 +41,44 @@
 			get {return mElements;}
 			set {mElements = value;}
 		}
+
+		/// <summary> Raised after SelectedMenuItem has changed, by a click or from code</summary>
+		public event EventHandler SelectedMenuItemChanged;
+
+		/// <summary>
+		/// True to keep the picked top-level menu item checked. False by default.
+		/// Set it before adding items: it also takes over their CheckOnClick.
+		/// </summary>
+		public bool TrackMenuSelection
+		{
+			get {return mTrackMenuSelection;}
+			set {mTrackMenuSelection = value;}
+		}
+
+		/// <summary>
+		/// The current top-level menu item, or null if there is none. Set it to null before
+		/// removing the current item from the menu.
+		/// </summary>
+		public ToolStripMenuItem SelectedMenuItem
+		{
+			get {return mSelectedMenuItem;}
+			set
+			{
+				if (value == mSelectedMenuItem)
+					return;
+				if (value != null && !mContextMenu.Items.Contains(value))
+					throw new ArgumentException("The item is not in the context menu.", "value");
+
+				ToolStripMenuItem previous = mSelectedMenuItem;
+				mSelectedMenuItem = value;
+				if (previous != null)
+					previous.Checked = false;
+				if (value != null)
+					value.Checked = true;
+				OnSelectedMenuItemChanged(EventArgs.Empty);
+			}
+		}
+
 		/*-------------------------------------------------------------------------------------------
         /// <summary> Overridden message item</summary>
         /// <param name="msg">The message</param>
@@ -87,12 +128,39 @@
 			foreach (ToolStripMenuItem t in items)
             {
                 mContextMenu.Items.Add(t);
+                if (mTrackMenuSelection)
+                {
+                    // CheckOnClick would toggle the mark again after ItemClicked has set it.
+                    t.CheckOnClick = false;
+                    if (t.Checked)
+                        SelectedMenuItem = t;
+                }
             }
         }
+
+		/// <summary> Raises SelectedMenuItemChanged</summary>
+		/// <param name="e">Event args</param>
+		protected virtual void OnSelectedMenuItemChanged(EventArgs e)
+		{
+			EventHandler handler = SelectedMenuItemChanged;
+			if (handler != null)
+				handler(this, e);
+		}
+
+		private void ContextMenuItemClicked(object sender, ToolStripItemClickedEventArgs e)
+		{
+			// An item that only opens a submenu is a heading, not a choice.
+			ToolStripMenuItem clicked = e.ClickedItem as ToolStripMenuItem;
+			if (mTrackMenuSelection && clicked != null && !clicked.HasDropDownItems)
+				SelectedMenuItem = clicked;
+		}
+
         #region member variables
 
 		private TIWElementArgs mElements;
 		private ContextMenuStrip mContextMenu;
+		private bool mTrackMenuSelection;
+		private ToolStripMenuItem mSelectedMenuItem;
 
 		#endregion
 	}
